The looping list in the level selection does not really recycle its rows. Each time the first visible entry changes, even by one, every row is moved and the change callback fires for all of them, so every row is rebound although most still show an entry that stays on screen. A proper recycler should leave the rows that stay visible alone. Only the rows that scroll out should move to the other end and be reported with their new entry. A row then no longer sits at a fixed place in the stack. This cuts the work each scroll step does.

Today the component keeps one number of state for the scroll position, `_firstIndex`, and treats the rows as a rigid block. In `LateUpdate` it works out the first visible entry from how far the scroll view has moved since `Init`, clamps it, and returns early if it has not changed. Otherwise it loops over every row, calls `Place(item, first - _startIndex + i)` and invokes `onItemDragChange(gameObject, item, first + i)`. Row `i` always shows entry `first + i`, so the whole stack slides by whole rows and every row gets new content.

That is why the work is wasted. Say there are 8 rows, `itemHeight` of 100, `_startIndex` of 0 and 20 entries. A drag of 250 units gives `scrolled` 250 and `first` 2. The current loop moves all 8 rows to y values 0 down to -700 relative to row 2, and it fires 8 callbacks for entries 2 through 9. Yet entries 2 through 7 were already on screen in rows 2 through 7. Only the rows holding entries 0 and 1 actually left the window. In the level list the callback probably rebuilds the row's labels and icons, so each step of a slow drag rebinds the whole visible page instead of one row.

The fix is to give each row a memory of which entry it shows. I keep a list `_itemIndices` parallel to `_items`. `Init` fills it with `startIndex + i`, which matches the order in which the level view fills its rows from `level + i`. When `first` changes, the wanted window is `first` through `first + count - 1`. A row whose remembered index still falls in that window keeps its place and gets no callback. A row whose index fell outside it is handed one of the window's entries that no row holds yet. It is then placed at `index - _startIndex` and reported through `onItemDragChange` with that index. I put this in a private `Recycle(int first)` so `LateUpdate` keeps its simple shape: compute, clamp, compare, recycle.

The counts always match. The held indices are distinct at start, and each new one comes from the set of indices nobody holds, so they stay distinct. The rows inside the window therefore cover exactly as many window slots as there are rows inside it. The number of rows outside equals the number of free slots, so `_missing[next++]` never runs past its end. Lookups use `List.Contains` over at most a handful of rows, which is cheap next to rebinding. I reuse one `_missing` list as a field so the per-frame path does not allocate.

I could instead rotate the list by the sign of the delta and move just the head or tail row. But that only handles steps of one row. A fast fling, or the clamp snapping `first` several rows at once, would need extra cases. The set-difference approach handles any jump. If `first` moves by 8 or more, every row is outside the window, all of them get the missing indices in row order, and the outcome matches today's: all rows placed and all reported. Scrolling back up works the same way. From `first` 2 back to 1, the row holding entry 9 is the only one outside 1 through 8, so it alone moves to entry 1 at y -100.

Null rows keep their current treatment. A null entry in `_items` still owns a slot in `_itemIndices` and is reassigned like any other row, so the counts stay right. It is skipped for `Place` and the callback, just as the current loop skips it. The clamp to `Mathf.Max(_startIndex, _dataCount - _items.Count)` and the early return on an unchanged `first` stay as they are. The clamp already keeps the window inside the list when there are fewer rows than `mDisplayCount`, so every assigned index is one the caller can bind.

Callers will notice two things, and I name both in the task and fix the header comment. First, fewer callbacks: only recycled rows are reported, though each one still gets this object, the row and its new entry index. Second, a row's position in the list passed to `Init` no longer tells its position on screen after scrolling; row 0 may end up at the bottom. The level view's handler is probably index-driven, since it takes the index argument, so it should need no change. That still has to be checked if it ever assumes `_displayedItems[i]` shows `level + i` after a drag. The header says rows are "moved along" and that the callback fires for each row that shows another entry. I reword it to say that rows leaving the visible part are moved to the other end, and that the callback fires only for those.

For tests, with 8 rows, 20 entries and a start of 0, a drag of 100 should give exactly one callback, for row 0 with entry 8, and place it at y -800. A drag back to 0 should return that row to entry 0 and y 0 with one callback. A jump of 1200 should clamp `first` to 12 and report all 8 rows with entries 12 through 19, each at `-index * itemHeight`. A start index of 5 should place entry 5 at y 0 and entry 4 at y 100 after scrolling up one row.

The rest of the component needs no change. `Place` already positions by a row number relative to `_startIndex`. `Init` still lays the rows out top to bottom. The public fields and the `Init` signature stay exactly as the level view uses them.

@@ -1,9 +1,11 @@
 /*
  * Recycles a fixed set of rows (mDisplayCount) over a longer list in a vertical NGUI scroll view.
  * Init takes the rows, the length of the list and the list entry the first row shows, and lays the
- * rows out itemHeight apart. As the scroll view is dragged, the rows are moved along so that they
- * always cover the visible part of the list, and onItemDragChange is called for each row that then
- * shows another entry (this object, the row, the new entry's index).
+ * rows out itemHeight apart. As the scroll view is dragged, each row keeps the entry it shows while
+ * that entry stays in the visible part of the list; rows whose entry scrolls out are moved to the
+ * other end to show an entry that just came into view. onItemDragChange is called only for those
+ * moved rows (this object, the row, the new entry's index). After scrolling, the order of the rows
+ * given to Init no longer matches their order on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public Action<GameObject, LevelListItem, int> onItemDragChange;
 
         private readonly List<LevelListItem> _items = new List<LevelListItem>();
+        private readonly List<int> _itemIndices = new List<int>();
+        private readonly List<int> _missing = new List<int>();
         private int _dataCount;
         private int _startIndex;
         private int _firstIndex;
@@ -29,12 +33,14 @@
         {
             _items.Clear();
             _items.AddRange(items);
+            _itemIndices.Clear();
             _dataCount = dataCount;
             _startIndex = startIndex;
             _firstIndex = startIndex;
             _startY = scrollView != null ? scrollView.transform.localPosition.y : 0f;
             for (int i = 0; i < _items.Count; i++)
             {
+                _itemIndices.Add(startIndex + i);
                 Place(_items[i], i);
             }
         }
@@ -53,17 +59,40 @@
                 return;
             }
             _firstIndex = first;
-            for (int i = 0; i < _items.Count; i++)
+            Recycle(first);
+        }
+
+        private void Recycle(int first)
+        {
+            int count = _items.Count;
+            int last = first + count - 1;
+            _missing.Clear();
+            for (int index = first; index <= last; index++)
             {
+                if (!_itemIndices.Contains(index))
+                {
+                    _missing.Add(index);
+                }
+            }
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int index = _itemIndices[i];
+                if (index >= first && index <= last)
+                {
+                    continue;
+                }
+                index = _missing[next++];
+                _itemIndices[i] = index;
                 LevelListItem item = _items[i];
                 if (item == null)
                 {
                     continue;
                 }
-                Place(item, first - _startIndex + i);
+                Place(item, index - _startIndex);
                 if (onItemDragChange != null)
                 {
-                    onItemDragChange(gameObject, item, first + i);
+                    onItemDragChange(gameObject, item, index);
                 }
             }
         }
